When someone on my friend list comes online or goes offline, the game says nothing. The login notice only does something when the name is my own character's name, and the logout notice is read and then ignored. So the only way to know a friend is around is to open the friend window. I would like a short alarm-coloured line in the in-game chat when one of the current character's friends logs in or out. Names that are not friends should still produce nothing, and my own login welcome should stay as it is.

The login handler reads a 21-byte name and a zone int. If UI_InGame exists and the name equals the current avatar's mAvatarName, it resets the chat list and adds the welcome line in UtilitySetting.CHAT_ALARM_CLOLOR. Its comment says any other name changes nothing, and that is accurate. The logout handler reads the same name-then-zone layout, moves the offset past both fields, and ends. So the server already tells the client who logged in and out, but for anyone other than the player that information goes nowhere.

The friend handler shows where the client keeps its friends. On the accept cases it writes the friend's name into mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mFriendInfo at the slot the server sent. On cancel or deny it sets that slot to System.String.Empty. That per-avatar slot table is the natural test for "is this name a friend". The list UI is a poor test: it is only reachable while the UIFriend object is active, and it is not needed for a chat line.

I will add a small private helper that takes a name and reports whether it appears in the current avatar's mFriendInfo. I do not want the helper to depend on whether mFriendInfo is an array or a list, so it walks the slots with foreach over System.String and compares with Equals. The helper returns false straight away for a null or empty name. Without that, a packet whose name field decodes to an empty string would match every cleared slot, because cleared slots hold exactly String.Empty. The loop sits inside a try/catch that returns false, matching how R_FRIEND_INFO treats any failure while touching global avatar state: quietly, with no exception escaping the packet handler.

A second helper posts the presence line. It returns early when UI_InGame is null. Otherwise it calls UI_InGame.UIIngameChat.AddTextList with the same arguments the welcome line uses: type 0, the alarm colour and String.Empty as the last argument. Only the text differs between login and logout. That call shape is already used in the login handler, so I am not relying on any new chat API. The welcome text begins with "<", and the new texts do the same so they sit in the chat consistently. The call is wrapped in a try like most of the other UI calls in this file, so a missing chat component cannot break packet processing.

In the login handler I attach the friend case as an else-if after the own-name check. That order matters. If the player's own name somehow also sat in a friend slot, the player would get the welcome reset and not a friend notice as well. The existing welcome branch stays exactly as it is. The block comment above it is rewritten, because "any other name changes nothing" becomes false for friends. In the logout handler I add a guarded call after the zone field is consumed, so the offset arithmetic is untouched. I also rewrite its comment, which now says more than that the method reads two fields.

I thought about also flipping the friend's login state in the friend window by building an item with IsLogin and calling UpdateFriendList, as the accept-request case does. I do not know how UpdateFriendList merges an item that carries only a name and a flag. The accept cases already pass name-only items, and the list may well replace richer data. That is a separate, riskier change. The chat notice is the part that is missing and that can be done safely with what this file already calls.

I also considered putting the zone in the message, since both handlers read it. The friend handler shows the zone only after taking % 100. I do not know whether the login packet's zone uses the same encoding, so I leave the zone out of the text rather than print a possibly misleading number. The zone reads still run, so the packet layout and protocol stay the same.

Here is an example. Suppose mFriendInfo holds "Hana" in slot 3 and a login packet arrives with name "Hana" while UI_InGame is present. Today the name does not equal mAvatarName and nothing happens. With the change, the helper finds "Hana", and the chat gets "<Hana님이 접속했습니다" in the alarm colour. A logout packet for "Hana" today only advances the offset. Afterwards it adds "<Hana님이 접속을 종료했습니다". A packet for "Bora", who is not in any slot, produces nothing before and after. A login packet carrying the player's own name still resets the chat and shows only the welcome line.

Some edge cases. If UI_InGame is null, neither handler touches chat, as before. If mFriendInfo has not been filled yet, which probably happens during early login before the friend list packets arrive, no name matches and nothing is posted. That is acceptable because the notice is informational. Names are compared after GET_VALID_STRING has been applied on both sides, since the stored names come from the same decoding path. Padding bytes should therefore not cause mismatches, though that still has to be checked against real packets.

A test should pin down five things. An empty decoded name never matches cleared slots. A friend name gives exactly one line on login and one on logout. A non-friend name gives none. The own-name login still produces only the welcome line after the list reset. The offsets after each handler still advance by 25 bytes past the header.

@@ -276,6 +276,46 @@
         }
     }
 
+    // Reports whether _name sits in one of the current avatar's friend slots. An empty name never
+    // matches, because cleared slots hold System.String.Empty.
+    private bool IsFriendOfCurrentAvatar(System.String _name)
+    {
+        if (System.String.IsNullOrEmpty(_name))
+            return false;
+
+        try
+        {
+            foreach (System.String _friend in S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mFriendInfo)
+            {
+                if (_name.Equals(_friend))
+                    return true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return false;
+    }
+
+    // Posts a friend login or logout notice to chat in the alarm colour.
+    private void AddFriendPresenceLine(System.String _friendName, bool _isLogin)
+    {
+        if (null == UI_InGame)
+            return;
+
+        try
+        {
+            UI_InGame.UIIngameChat.AddTextList(0,
+                UtilitySetting.CHAT_ALARM_CLOLOR,
+                "<" + _friendName + (_isLogin ? "님이 접속했습니다" : "님이 접속을 종료했습니다"),
+                System.String.Empty);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private void R_LOGIN_INFO()           // 26 0 104
     {
         int _offset;
@@ -300,7 +340,9 @@
         if (null != UI_InGame)
         {
             // When the name equals the current avatar's own name, the chat list is reset and a
-            // welcome line is added in the alarm colour. Any other name changes nothing here.
+            // welcome line is added in the alarm colour. When it matches one of the avatar's
+            // friend slots instead, a login notice for that friend is added in the same colour.
+            // Any other name changes nothing here.
             if (_friendName.Equals(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName))
             {
                 UI_InGame.UIIngameChat.InitTextList();
@@ -310,6 +352,10 @@
                     "<십이지천M에 오신것을 환영합니다",
                     System.String.Empty);
             }
+            else if (IsFriendOfCurrentAvatar(_friendName))
+            {
+                AddFriendPresenceLine(_friendName, true);
+            }
         }
     }
 
@@ -320,7 +366,7 @@
         byte[] stringTemp = new byte[21];
 
         // This reads the same name-then-zone layout as R_LOGIN_INFO, moving the offset past both
-        // fields.
+        // fields. A name found in the current avatar's friend slots gets a logout notice in chat.
         _offset = PacketStructure.PACKET_HEADER_SIZE;
 
         System.String _friendName = System.String.Empty;
@@ -334,6 +380,11 @@
         System.Array.Copy(mRecvBuffer_1, _offset, intTemp, 0, 4);
         _zoneIndex = BitConverter.ToInt32(intTemp, 0);
         _offset = _offset + 4;
+
+        if (null != UI_InGame && IsFriendOfCurrentAvatar(_friendName))
+        {
+            AddFriendPresenceLine(_friendName, false);
+        }
     }
 
     /// <summary>
